Shipments in the scan-out-to-bag reply, and the header and rows of the bag manifest, hold their dates in fields that cannot be empty. When the service leaves out a scan-out time, report date, create date or scanned time, the model reports a moment in year 1 as if it were real, and a screen or printout can show it as such.

Code that reads these replies needs a dependable way to learn that any of these four dates is absent. The existing fields must keep their names, types and values so that current callers are unaffected.

The weakness is in how four dates are declared. scanOutDatetime on a shipment, reportDate on the manifest header, and createDate and scannedTime on a manifest row are all plain DateTime. A plain DateTime always holds some value, so when a reply has no entry for one of them the property stays at DateTime.MinValue. The comments beside scanOutDatetime and createDate say as much, but they only describe the trap and give a reader no way round it.

What goes wrong follows from that. Take a shipment whose reply has no scan-out time. scanOutDatetime reads 0001-01-01 00:00:00, and any code that formats it prints a date in year 1. Nothing on the model says the value is a filler. Each consumer has to know the convention and repeat the comparison itself, and one that forgets shows a wrong date without any error. On a bag manifest, which is probably printed and travels with the goods, that is worse than a blank.

The obvious repair is to declare the four properties as DateTime?, which the comment on scanOutDatetime suggests by contrasting it with bagDate. I decide against it. Code that assigns scanOutDatetime to a DateTime, or calls ToString with a format on it, would stop compiling, and such code very likely exists: the scan-out function asks the web API for a ResGetScanOutToBagModel, so these shipment rows do reach working code. The property types therefore stay as they are, and the missing information is offered next to them.

So each of the four dates gets a companion that answers with a DateTime?: GetScanOutDatetimeOrNull, GetReportDateOrNull, GetCreateDateOrNull and GetScannedTimeOrNull. The value is null when the date is absent and the stored date otherwise. A consumer can then leave a cell blank with an ordinary null check, and it no longer needs to know which filler stands for nothing.

I make them methods and not read-only properties on purpose. These classes are filled from web replies, and their lists may well be bound to grids or handed to reports. A new public property could turn up as an extra column in a grid that generates its columns, or as an extra field if a model is ever serialized. A method does neither. The price is that a binding which works by property name cannot point at it directly, so such a consumer has to copy the value into its own column. I accept that, because the other choice could change existing screens unasked.

The test for absence deserves care. Comparing with DateTime.MinValue exactly covers a field that the reply simply omits. It does not cover a service that writes out its own zero date in UTC and a client that converts it to local time. In a zone seven hours ahead of UTC that value becomes 0001-01-01 07:00:00, which is not equal to DateTime.MinValue though it means the same thing. I do not know that this happens here, but comparing only the date part handles both cases, and no parcel has a genuine date in year 1. In zones behind UTC the conversion stops at DateTime.MinValue, so those are covered too.

With values, the difference looks like this. For an omitted scan-out time, scanOutDatetime still gives 0001-01-01 00:00:00 and GetScanOutDatetimeOrNull gives null. For 2024-03-05 14:20:00 both give 2024-03-05 14:20:00, with the time of day kept, since the date part is used only for the comparison. For 0001-01-01 07:00:00 the property gives exactly that and the method gives null. The first value that counts as present is 0001-01-02 00:00:00.

The rule belongs in one place, because four copies of a comparison this easy to simplify wrongly would drift apart. I put it in a small internal static class, BagReplyDate, with a single method, OrNull. It is internal because outside code should ask the model about its dates and not apply the rule by hand. I do not treat other placeholder dates, such as 1900-01-01, as absent: nothing here indicates that the service sends them, and guessing could hide a value somebody needs to see.

The comments have to follow. The one on createDate currently speaks for reportDate as well, although reportDate belongs to the header class. I give reportDate its own remark and let the createDate comment cover only the two row dates. The comment at the top of the file gains a short explanation of the convention, including why these are methods, so that nobody later tidies them into properties.

Screens and printouts that read the plain properties go on showing what they show today until they call the new methods. That is the intended limit of this step: the models stop withholding the information, and each consumer can take it up where a blank is right. The places that format these four dates still have to be checked one by one.

A test should pin down the rule first: DateTime.MinValue and 0001-01-01 07:00:00 give null, while 0001-01-02 00:00:00 and an ordinary timestamp come back unchanged. Then a freshly built shipment, manifest header and manifest row should each return null from their own methods while the plain properties still equal DateTime.MinValue. Setting createDate alone on a row should leave GetScannedTimeOrNull at null, which catches a method wired to the wrong property.

@@ -3,6 +3,10 @@
  * ResGetBagTotalModel both reuse ResGetBagDetailModel for bag rows, and the former adds
  * per-package shipment rows. ResGetBagManifestModel pairs one header with a list of detail rows
  * and a qrBag string.
+ *
+ * Dates declared as plain DateTime cannot hold null, so a reply that leaves one out yields
+ * DateTime.MinValue. Each of them has a Get...OrNull method beside it that returns null in that
+ * case. These are methods, not properties, to stay out of serialization and data binding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,19 @@
         public string displayScanOut { get; set; }
         /// <summary>
         /// Non-nullable, so a missing value deserializes to DateTime.MinValue rather than null,
-        /// unlike bagDate further down.
+        /// unlike bagDate further down. Use GetScanOutDatetimeOrNull to tell a missing value
+        /// from a real one.
         /// </summary>
         public DateTime scanOutDatetime { get; set; }
+
+        /// <summary>
+        /// The scan-out time, or null when the reply carried none for this shipment.
+        /// </summary>
+        public DateTime? GetScanOutDatetimeOrNull()
+        {
+            return BagReplyDate.OrNull(scanOutDatetime);
+        }
+
         /// <summary>
         /// A plain string status per shipment, separate from the Status object on the enclosing
         /// reply.
@@ -65,6 +79,28 @@
         public string batchType { get; set; }
     }
 
+    /// <summary>
+    /// Recognises the value that a non-nullable date in these replies holds when the reply left
+    /// it out.
+    /// </summary>
+    internal static class BagReplyDate
+    {
+        /// <summary>
+        /// Returns null for any time on 1 January of year 1, otherwise the value as it is. The
+        /// whole day counts, because a zero date sent as UTC moves off DateTime.MinValue by the
+        /// zone offset if it is converted to local time.
+        /// </summary>
+        public static DateTime? OrNull(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
     public class ResGetBagManifestModel
     {
         public Status status { get; set; }
@@ -76,7 +112,16 @@
     public class ResResGetBagManifestHeaderModel
     {
         public string bagNo { get; set; }
+        /// <summary>
+        /// Non-nullable; GetReportDateOrNull gives null when the reply carried no report date.
+        /// </summary>
         public System.DateTime reportDate { get; set; }
+
+        public System.DateTime? GetReportDateOrNull()
+        {
+            return BagReplyDate.OrNull(reportDate);
+        }
+
         public string reportType { get; set; }
         public string batchType { get; set; }
     }
@@ -85,16 +130,27 @@
     {
         public string consignmentNo { get; set; }
         /// <summary>
-        /// reportDate, createDate and scannedTime are non-nullable, so an absent value becomes
-        /// DateTime.MinValue.
+        /// createDate and scannedTime are non-nullable, so an absent value becomes
+        /// DateTime.MinValue. GetCreateDateOrNull and GetScannedTimeOrNull give null instead.
         /// </summary>
         public System.DateTime createDate { get; set; }
+
+        public System.DateTime? GetCreateDateOrNull()
+        {
+            return BagReplyDate.OrNull(createDate);
+        }
+
         public string postalCode { get; set; }
         public string serviceCode { get; set; }
         public string packageSize { get; set; }
         public double packageWeight { get; set; }
         public int qty { get; set; }
         public System.DateTime scannedTime { get; set; }
+
+        public System.DateTime? GetScannedTimeOrNull()
+        {
+            return BagReplyDate.OrNull(scannedTime);
+        }
     }
 
 
